An income account holds whatever text it is given, even though its column mapping declares widths of 20, 60 and 6 and marks some columns as not nullable. A form bound to the account gets nothing from it about a missing code, a description that is too long or a null value, so such mistakes can only surface at the database. The account should report these problems itself, per field and as a whole, through the standard .NET data-binding error support, with Spanish messages. Assigning values must keep working as today, and the declared limits should be readable by forms.

The mapping on this class already states the rules for an account. The code is a primary key of Size 20, Descrip has Size 60 and Nullable = false, and Co_Islr has Size 6 and Nullable = false. Those facts exist only as attribute arguments, as bare numbers next to each column name. The class lists ICuentaIngresoBO, IPKCuentaIngresoBO and IManejoInfContableBO beside its base, and nothing in its own declaration offers a binding client a way to ask whether the current values respect those rules.

The consequence is that an account can carry a description of 75 characters or a null Co_Islr and look perfectly normal to whoever holds it. What happens next depends on the data layer, which probably either lets the server refuse the row or cuts the text to the parameter size. Neither is a good moment to learn about it, and neither points at the field the user typed in.

The natural vehicle is IDataErrorInfo. It lives in System.ComponentModel, it is what .NET binding clients such as ErrorProvider and the grid already understand, and it answers both questions I need: what is wrong with one property, and what is wrong with the object. Its contract is simple too, since an empty string means that there is nothing to report.

The alternative is to have the setters reject bad values. I do not want that. The code is marked for Buscar as well as Crear and Actualizar, so an account probably also serves as a holder for search criteria, where a partial object is legitimate. Rows already stored are presumably loaded through the same properties. A setter that throws would turn a reporting feature into a break for existing callers, so every assignment stays as permissive as it is now and the account only describes its state when asked.

Another option is to read the attributes back by reflection and derive the rules from them. That would keep a single source, but the code carries two column attributes with different names, and I would have to rely on how the attribute class exposes Size and Nullable at run time. Three named constants achieve the same single source with much less machinery. The attributes take their Size from LongitudCodigo, LongitudDescrip and LongitudCoIslr, and the checks use the same names, so the width in the mapping and the width in the check cannot drift apart.

I make those constants public for one reason. Forms can use them as the maximum length of a text box, which is half of what is wanted here. The class-level attribute for ProximoCodigo also repeats the 20, and an attribute placed on the class sits outside the class body, so I give it the qualified name. The values stay 20, 60 and 6, which means that the metadata handed to the data layer is the same as before.

The rules follow the mapping and go no further, with one judgement of mine. The code must contain something other than blanks, because a blank primary key identifies nothing. For Descrip and Co_Islr only null is reported as missing. Nullable = false excludes null but accepts an empty string, and the comment on Co_Islr says that the default constructor deliberately starts it empty. Treating empty as an error would make stored accounts with a blank value complain about something that their columns allow.

Dis_Cen is declared Nullable = true with no Size, so there is no limit to compare it with and no missing case to flag. I state that in its summary so that nobody reads its absence from the checks as an oversight. Any property name that the checks do not know also yields an empty string, because a binding client may ask about every property it shows, including FecCom and NumCom.

Take a code of 21 characters. Under the present lines the account accepts it and has nothing to say. With the new lines the account still accepts it, and asking about Pk_Co_Ingr gives "Código de la cuenta: admite un máximo de 20 caracteres y tiene 21." A code of exactly 20 characters gives an empty string, because the comparison is strictly greater than the limit. Length counts every character, trailing blanks included, so a value padded to its full column width still passes.

Now take an account fresh from the default constructor. The code is null and the other two checked fields are empty, so the object-level answer is "Código de la cuenta: debe indicar un valor." and nothing else. That is accurate for a record still being filled in, and a bound form may show it from the start, which is a visible difference for screens that already have an error provider attached. Nothing is blocked by it, though, because no save path consults the answer unless someone writes that call.

The constructor that takes a PKCuentaIngresoBO has an empty body: it ignores its argument and leaves every string null. Such an account therefore reports the code, the description and Co_Islr, one per line. I leave the body alone, because filling in defaults or copying the key would change what callers read from the object, which is a separate decision. A short comment on that constructor records the consequence, so that the three messages do not surprise anyone.

I implement the interface explicitly. The members do not then appear among the public properties of the class, which matters because the mapping is probably discovered by walking public properties, and a public property called Error or a public indexer would be an odd guest there. It also leaves the usual surface of the account uncluttered. One thing to check is whether TablaBO already implements IDataErrorInfo. It would still compile, but this class would then answer in place of the base, and any messages from the base would have to be merged in.

No new instance field is needed, which is convenient given that constants are not part of an object's serialized state. Messages are computed from the current values on each request, so there is no cached result to invalidate when a property changes. The cost is three short string checks. I use nameof for the property names in the checks so that the compiler catches a rename, which a literal would not.

Tests should pin the boundaries: 20 and 21 characters for the code, 60 and 61 for Descrip, 6 and 7 for Co_Islr. They should also cover null, empty and blank codes, null against empty for the other two fields, an empty answer for Dis_Cen and for an unknown name, and the object-level text joining several messages with a line break. A last case should assign an overlong value and read it back unchanged, since that guarantees that reporting has not turned into rejection.

@@ -4,6 +4,8 @@
  * The account code is mapped twice. As co_cta_ingr_egr it is marked for Crear, Buscar and
  * Actualizar. As co_cta_ingr_egrOri it has GetObjectOld = true and is marked for Actualizar and
  * Eliminar. FecCom and NumCom are plain holders with no column mapping and no notification.
+ * The widths and the non-nullable marks of the mapping are also checked on request through
+ * IDataErrorInfo, so a bound form can show what is wrong. The setters never reject a value.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -18,9 +20,28 @@
 
     [Serializable]
     [DatabaseTableAttribute("saCuentaIngEgr")]
-    [DatabaseColumnAttribute("Campo", ColumnDomain.String, 20, CRUD = ProximoCodigo)]
-    public class CuentaIngresoBO : TablaBO, ICuentaIngresoBO, IPKCuentaIngresoBO, IManejoInfContableBO
+    [DatabaseColumnAttribute("Campo", ColumnDomain.String, CuentaIngresoBO.LongitudCodigo, CRUD = ProximoCodigo)]
+    public class CuentaIngresoBO : TablaBO, ICuentaIngresoBO, IPKCuentaIngresoBO, IManejoInfContableBO, IDataErrorInfo
     {
+        #region Constantes
+
+        /// <summary>
+        /// Longitud máxima del código de la cuenta
+        /// </summary>
+        public const int LongitudCodigo = 20;
+
+        /// <summary>
+        /// Longitud máxima de la descripción de la cuenta
+        /// </summary>
+        public const int LongitudDescrip = 60;
+
+        /// <summary>
+        /// Longitud máxima de Co_Islr
+        /// </summary>
+        public const int LongitudCoIslr = 6;
+
+        #endregion Constantes
+
         #region Atributos
 
         private DateTime _fecCom;
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Only three string fields are set here, and _pk_Co_Ingr stays null until a caller assigns
-        /// it. Dis_Cen is set through its setter rather than its field. Because null differs from
+        /// it, so a new account reports a missing code through IDataErrorInfo and nothing else.
+        /// Dis_Cen is set through its setter rather than its field. Because null differs from
         /// the empty string, this raises a Dis_Cen change notification while the object is still
         /// being built.
         /// </summary>
@@ -47,6 +69,10 @@
             this.Dis_Cen = string.Empty;
         }
 
+        /// <summary>
+        /// Unlike the default constructor, this one sets no field. Until they are assigned, the
+        /// code, Descrip and Co_Islr are null and all three are reported through IDataErrorInfo.
+        /// </summary>
         public CuentaIngresoBO(PKCuentaIngresoBO objPk_CuentaIngresoBO)
         {
         }
@@ -56,8 +82,8 @@
         /// <summary>
         /// Código de la cuenta
         /// </summary>
-        [DatabaseColumnAttribute("co_cta_ingr_egr", ColumnDomain.String, Size = 20, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
-        [DatabaseColumnAttribute("co_cta_ingr_egrOri", ColumnDomain.String, Size = 20, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumnAttribute("co_cta_ingr_egr", ColumnDomain.String, Size = LongitudCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumnAttribute("co_cta_ingr_egrOri", ColumnDomain.String, Size = LongitudCodigo, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
         public string Pk_Co_Ingr
         {
             get
@@ -79,7 +105,7 @@
         /// <summary>
         /// Descripción de la cuenta
         /// </summary>
-        [DatabaseColumnAttribute("Descrip", ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true)]
+        [DatabaseColumnAttribute("Descrip", ColumnDomain.VarChar, Size = LongitudDescrip, Nullable = false, IsDescripcion = true)]
         public string Descrip
         {
             get
@@ -98,9 +124,9 @@
 
         /// <summary>
         /// Co_Islr is declared non-nullable with Size 6, and the default constructor starts it as
-        /// an empty string rather than null.
-        /// </summary>
-        [DatabaseColumnAttribute("Co_Islr", ColumnDomain.String, Size = 6, Nullable = false)]
+        /// an empty string rather than null. The empty string is valid; null is reported.
+        /// </summary>
+        [DatabaseColumnAttribute("Co_Islr", ColumnDomain.String, Size = LongitudCoIslr, Nullable = false)]
         public string Co_Islr
         {
             get
@@ -118,7 +144,7 @@
         }
 
         /// <summary>
-        /// Centro de Costo
+        /// Centro de Costo. The mapping accepts null and declares no Size, so it has no check.
         /// </summary>
         [DatabaseColumnAttribute("Dis_Cen", ColumnDomain.String, Nullable = true)]
         public string Dis_Cen
@@ -169,6 +195,72 @@
         }
 
         #endregion Propiedades
+
+        #region Validación
+
+        /// <summary>
+        /// Messages of all the checked properties, one per line, or an empty string when the
+        /// account respects its column mapping.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errores = string.Empty;
+                foreach (string propiedad in new[] { nameof(Pk_Co_Ingr), nameof(Descrip), nameof(Co_Islr) })
+                {
+                    string error = this.ValidarPropiedad(propiedad);
+                    if (error.Length > 0)
+                    {
+                        errores = errores.Length == 0 ? error : errores + Environment.NewLine + error;
+                    }
+                }
+                return errores;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ValidarPropiedad(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property. Properties without a check give an empty string.
+        /// </summary>
+        private string ValidarPropiedad(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case nameof(Pk_Co_Ingr):
+                    // A blank key identifies no account, so blanks count as missing here.
+                    string codigo = string.IsNullOrWhiteSpace(this._pk_Co_Ingr) ? null : this._pk_Co_Ingr;
+                    return ValidarTexto("Código de la cuenta", codigo, LongitudCodigo);
+                case nameof(Descrip):
+                    return ValidarTexto("Descripción", this._descrip, LongitudDescrip);
+                case nameof(Co_Islr):
+                    return ValidarTexto("Co_Islr", this._co_Islr, LongitudCoIslr);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ValidarTexto(string etiqueta, string valor, int longitudMaxima)
+        {
+            if (valor == null)
+            {
+                return string.Format("{0}: debe indicar un valor.", etiqueta);
+            }
+            if (valor.Length > longitudMaxima)
+            {
+                return string.Format("{0}: admite un máximo de {1} caracteres y tiene {2}.", etiqueta, longitudMaxima, valor.Length);
+            }
+            return string.Empty;
+        }
+
+        #endregion Validación
     }
 
     #endregion CuentaIngresoBO
